When a login succeeds, the manager starts a background check of the account token with the server, but nothing tells anyone how that check ends. The result only appears in AuthState, so a caller has to poll it. A failed request (abort, timeout, error, or a non-success response) leaves no trace except a log line. Callers should be able to subscribe and be told once, each time the check finishes, whether the server answered and what the resulting state is. Existing login callbacks, messages and AuthState values must stay exactly as they are.

Login accepts a cookie account, saves it, starts the AuthorizeToken coroutine and at once invokes OnAuthenticateCallback with true and "AuthState Success". The token request then finishes in OnRequestFinishedAuthorizedToken. A Finished request with a successful response sets authState from the TOKEN status string. Every other outcome breaks out of the switch, and most of them log. So authState is the only output of the check, and no listener learns about it. A caller that cares whether the token is expired has to watch AuthState until it changes. The test code already does this with a RunUntil loop on AuthState. If the request times out, AuthState never changes from its earlier value, so a caller waiting for a change cannot tell a slow check from a failed one.

I want a dedicated notification raised exactly once per finished token check. It carries two things: whether the server answered, and the authState in force after the handler ran. A UnityEvent fits the class, since OnAuthenticateCallback is already a UnityEvent subclass. I declare a sibling event type with a bool and an eAuthState argument, plus a public field for it next to OnAuthenticateCallback.

I considered reusing OnAuthenticateCallback with a new message, but I reject it. Listeners of that event already received the success signal from Login. A second invocation with true or false would change what every existing subscriber receives, and the tests record each (ok, msg) pair. I also considered setting the unused Waiting state when the check starts. That would break callers that wait for AuthState to leave None and then expect the final value, because they would stop at Waiting. A separate event leaves both current behaviours as they are.

Inside the handler, a local answered flag starts false and becomes true only in the Finished and IsSuccess branch, before the JSON is read. After the switch, the handler invokes the new event with answered and authState. That one call site after the switch covers every path: Finished without success, Aborted, ConnectionTimedOut, TimedOut, Error and the default warning case. I prefer this to an invoke in each case because no path can be skipped and the handler stays one switch.

Two examples. First, the server responds successfully with {"TOKEN":"EXPIRED"}. Today authState becomes Expired, and that is all. With the change, authState still becomes Expired and listeners then receive (true, Expired). Second, the request ends in ConnectionTimedOut while authState is None. Today the handler logs "Connection Timed Out!" and authState stays None. With the change, the same log appears and listeners receive (false, None). A response without a TOKEN field still falls to the default case as Failed, and listeners get (true, Failed), because the server did answer.

There are edge cases. If the response body is not valid JSON, JsonUtility.FromJson probably throws before the switch completes, so the event is not raised for that request. That matches how the handler already fails to set authState in that case, and I leave it alone. Logout calls RemoveAllListeners only on OnAuthenticateCallback. I deliberately keep the new event's listeners across a logout, because a caller that observes token checks usually spans several sessions, and I say so in its doc comment. The event fires from the BestHTTP callback, which probably runs on the main thread like the existing authState assignment.

Some comments become stale and need mending. The Login comment says the check "only changes authState", so it must mention the new notification. The handler's summary says failures "only log", which is no longer the whole story, and it should state that every outcome ends with the event. The region comment about failures not notifying OnAuthenticateCallback stays true and keeps its wording. The header comment saying authState is updated only from the token response also stays true.

A test should pin the following down. After GodLikeLogin with new site cookies and a signed or expired token reply, the event fires once with true and the same state that AuthState reports. A server that returns an unsuccessful status yields false with AuthState unchanged. The existing OnAuthenticateCallback sequence stays identical in both cases, as do TryCount and AccountUserInfo.

@@ -75,6 +75,13 @@
     /// </summary>
     public sealed class AuthenticationEvent : UnityEngine.Events.UnityEvent<bool, string> { }
 
+    /// <summary>
+    /// Raised once when the background token check ends. The flag is true when the server answered
+    /// and authState was set from that answer, and false when the request failed, in which case
+    /// the state argument is the unchanged authState.
+    /// </summary>
+    public sealed class TokenCheckEvent : UnityEngine.Events.UnityEvent<bool, eAuthState> { }
+
     public static class ServiceURLs
     {
         public const string Login = "https://auth.publisher.example/sg/login_api.php";
@@ -136,6 +143,12 @@
 	 * Eng: Event when changing certification status.
 	 */
     public AuthenticationEvent OnAuthenticateCallback = new AuthenticationEvent();
+
+    /// <summary>
+    /// Lets callers learn the result of the token check that Login starts in the background,
+    /// instead of polling AuthState. Logout does not clear these listeners.
+    /// </summary>
+    public TokenCheckEvent OnTokenCheckFinished = new TokenCheckEvent();
 
 
     public bool usingService = true;
@@ -207,8 +220,8 @@
                 // Storing the cookie account makes the stored token equal the cookie token, so
                 // another Login with the same cookies takes the not-found branch.
                 ComUtils.SavePlayerPrefs("GodLike", savedAccountInfo, true);
-                // The token check runs in the background and only changes authState. The success
-                // callback below fires without waiting for it.
+                // The token check runs in the background, changes authState and then raises
+                // OnTokenCheckFinished. The success callback below fires without waiting for it.
                 StartCoroutine(AuthorizeToken(savedAccountInfo.tocken, savedAccountInfo.username));
 
                 OnAuthenticateCallback.Invoke(true, "AuthState Success");
@@ -586,16 +599,20 @@
     /// <summary>
     /// Only a Finished request with a successful response changes authState. A "SUCCESS" status
     /// gives Succeeded and "EXPIRED" gives Expired, while "FAIL" and any other value give Failed.
-    /// Aborts, timeouts, errors and unsuccessful responses only log, so authState keeps its
-    /// previous value.
+    /// Aborts, timeouts, errors and unsuccessful responses leave authState at its previous value.
+    /// Every outcome ends by raising OnTokenCheckFinished, with true only when the server
+    /// answered.
     /// </summary>
     void OnRequestFinishedAuthorizedToken(HTTPRequest originalRequest, HTTPResponse response)
     {
+        bool answered = false;
+
         switch (originalRequest.State)
         {
             case HTTPRequestStates.Finished:
                 if (response.IsSuccess)
                 {
+                    answered = true;
                     var json = response.DataAsText;
                     var authorizeTokenResult = JsonUtility.FromJson<AuthorizeTokenResult>(json);
                     switch (authorizeTokenResult.TOKEN)
@@ -667,6 +684,9 @@
 
                 #endregion
         }
+
+        // Listeners hear about every finished check, answered or not.
+        OnTokenCheckFinished.Invoke(answered, authState);
     }
 
     /// <summary>
